A garage message is made of many parts, and any of them can be missing, but it offers no way to ask which ones it carries. A consumer has to test each field itself and must remember that a collection with nothing in it can be either null or empty. Let a consumer ask which object and collection parts are present, and which of a required set are missing, with null and empty collections treated alike. Plain values stay outside this. What is sent in XML, protobuf and MessagePack must not change, and neither must GetNotifications.

GarageMessage is a composite: its own summary lists the player, time, suggestion, reward, item types, collections and more. Each of these is a bare public field, and the only behaviour beside them is GetNotifications, which hands back the Notifications field as it stands. Nothing in the class says which parts are present. A screen that needs the player, the types and the products has to write three null tests of its own, and the next screen writes them again.

The collections make this worse. A collection with nothing to show can be null or can be an empty list, and which one turns up probably depends on the format that was read, since serializers differ in whether they create an empty list for an element that never occurs. A handler that tests only for null then treats an empty list as content, while one that only reads Count fails on null. The meaning is the same in both cases, so the message itself should settle it once.

I want two questions answered on the message: what it carries, and what is missing from a set the caller names. A flags enum fits, because the answer is a set and the required set can be written as one expression. I nest it inside GarageMessage, since it describes only this payload and that keeps a fairly general name out of the shared namespace. The FlagsAttribute is the only reason for importing System.

An alternative is one boolean property per part. I reject that mainly because of serialization: the class is marked MessagePackObject(true), which takes public properties as map keys by name, so every such property would join the payload unless it were excluded by hand. Methods are not serialized by any of the three formats, so GetSections and GetMissingSections leave the wire alone. I also keep clear of names with the ShouldSerialize prefix, which XML and protobuf serializers treat as an instruction.

Another alternative is to start every collection off as an empty list, so that null rarely occurs. That would alter what a locally built message writes in MessagePack, where null and an empty array are different values, and it would change what GetNotifications returns for a message that has none. It also does nothing for the single objects such as fullPlayer. Asking the question separately leaves the stored values exactly as they are.

Take a message with fullPlayer and timeMessage set, Notifications as an empty list and everything else null. Today GetNotifications returns that empty list, and a caller testing it against null concludes that notifications came. With the new method, GetSections gives FullPlayer and TimeMessage, numerically 1 and 2, so 3 in total. GetMissingSections called with FullPlayer and Notifications gives Notifications alone, which is 1024. If the list is null instead, GetNotifications returns null as it does now, and both new answers stay the same.

Festivals and WorkshopStatusMessage need a word of their own. The class summary says they have no protobuf tags and travel only through XML and MessagePack. A sender can fill Festivals with two entries, and a receiver reading protobuf still holds null. GetMissingSections(Festivals) then answers Festivals, which is true of the message in hand but says nothing about what the sender had. I put that in a comment on the field, because someone requiring that section over protobuf would otherwise wait for something that cannot arrive. Giving the two fields tags is a protocol decision and does not belong here.

Plain values stay out of the set. For useNewUpgradeUI a false may be sent or may just be the default, and the field cannot tell the two apart, so a section for it would be a guess. I note that on the field. showRateUs right above it is nullable and already answers for itself through its own null, so it gains nothing from a flag. Keeping to objects and collections gives a rule that fits in one sentence. Members inherited from BadgeResponseMessage are outside it too, and the class summary now says that the answer covers this class's own parts.

For the implementation I use two small private helpers. One takes any object and yields the flag when it is not null; the other takes an ICollection of T and also requires Count above zero. Both Collection and List implement that interface, so a single generic helper serves dronInfoMessage, proposals, identities, Notifications and Festivals. The result is computed on every call rather than kept, because the fields are public and can be assigned at any moment. The cost is thirteen cheap checks.

GetMissingSections is the required set with the carried bits cleared. Asking for None returns None, and a fully satisfied request returns None as well, so callers compare against one value. Nothing throws, and deciding whether a missing part is fatal stays with the caller.

Tests should pin down that a new message reports None, provided the base class sets none of these fields, that each part alone yields exactly its own flag, and that null and empty collections give the same answer while a single entry turns the flag on. The one-flag-per-part case matters most, since a mismatched pair in that long expression would compile without complaint. A comparison of the serialized output before and after calling both methods, in each of the three formats, would confirm that asking has no effect on the payload.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using ProtoBuf;
 using System.Collections.ObjectModel;
@@ -14,13 +15,36 @@
     /// types, dron states, proposals, linked identities, products and notifications. Most members
     /// have protobuf tags. Festivals and WorkshopStatusMessage have none, so they travel only
     /// through XML and MessagePack. It also inherits BadgeResponseMessage's members and exposes its
-    /// notifications through GetNotifications.
+    /// notifications through GetNotifications. GetSections and GetMissingSections tell which of
+    /// this class's own object and collection parts are present.
     /// </summary>
     [ProtoContract]
     [XmlType("garageMessage")]
     [MessagePack.MessagePackObject(true)]
     public class GarageMessage : BadgeResponseMessage, INotificationMessage
     {
+        /// <summary>
+        /// The object and collection parts of the message. Not part of the payload itself.
+        /// </summary>
+        [Flags]
+        public enum GarageSections
+        {
+            None = 0,
+            FullPlayer = 1 << 0,
+            TimeMessage = 1 << 1,
+            CustomParams = 1 << 2,
+            Suggestion = 1 << 3,
+            Reward = 1 << 4,
+            Types = 1 << 5,
+            DronInfo = 1 << 6,
+            Proposals = 1 << 7,
+            Identities = 1 << 8,
+            Products = 1 << 9,
+            Notifications = 1 << 10,
+            Festivals = 1 << 11,
+            WorkshopStatus = 1 << 12
+        }
+
         [ProtoMember(1)]
         public FullPlayer fullPlayer;
         
@@ -42,6 +66,9 @@
         [ProtoMember(7)]
         public bool? showRateUs;
 
+        /// <summary>
+        /// An absent value reads as false, so plain values like this one are not GarageSections.
+        /// </summary>
         [ProtoMember(8)]
         public bool useNewUpgradeUI;
 		
@@ -83,6 +110,10 @@
         [XmlElement(ElementName = "notifications")]
         public List<NotificationMessage> Notifications;
 
+        /// <summary>
+        /// Has no protobuf tag, so a message read from protobuf always reports this section as
+        /// missing. The same goes for WorkshopStatusMessage.
+        /// </summary>
         [XmlElement("festivals")]
         public List<FestivalInfoMessage> Festivals;
 
@@ -97,5 +128,43 @@
         {
             return Notifications;
         }
+
+        /// <summary>
+        /// Returns the parts this message carries. Null and empty collections both count as absent.
+        /// </summary>
+        public GarageSections GetSections()
+        {
+            return SectionOf(fullPlayer, GarageSections.FullPlayer)
+                | SectionOf(timeMessage, GarageSections.TimeMessage)
+                | SectionOf(customParamsMessage, GarageSections.CustomParams)
+                | SectionOf(suggestionMessage, GarageSections.Suggestion)
+                | SectionOf(garageReward, GarageSections.Reward)
+                | SectionOf(types, GarageSections.Types)
+                | SectionOfItems(dronInfoMessage, GarageSections.DronInfo)
+                | SectionOfItems(proposals, GarageSections.Proposals)
+                | SectionOfItems(identities, GarageSections.Identities)
+                | SectionOf(products, GarageSections.Products)
+                | SectionOfItems(Notifications, GarageSections.Notifications)
+                | SectionOfItems(Festivals, GarageSections.Festivals)
+                | SectionOf(WorkshopStatusMessage, GarageSections.WorkshopStatus);
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that this message lacks, or None if it has them all.
+        /// </summary>
+        public GarageSections GetMissingSections(GarageSections required)
+        {
+            return required & ~GetSections();
+        }
+
+        private static GarageSections SectionOf(object part, GarageSections section)
+        {
+            return part != null ? section : GarageSections.None;
+        }
+
+        private static GarageSections SectionOfItems<T>(ICollection<T> items, GarageSections section)
+        {
+            return items != null && items.Count > 0 ? section : GarageSections.None;
+        }
     }
 }
